The item collection only tells its channel that "Items" changed when it is cleared, and even then the notice fires before the list is emptied. Adding, inserting or removing an item changes the channel's items without a word, so anything watching the channel misses those changes. Items also cannot be replaced by index, and storing a non-item through the plain list interface fails with a confusing null-reference error. The collection should report every change to its membership to the channel after the change has happened. It should allow replacing an item by index, reject foreign objects clearly, and let a batch of items be added with a single notification.

Today the collection attaches each added item to the parent channel in OnInsertComplete and detaches it in OnRemoveComplete. Attaching sets the item's channel and forwards its PropertyChanged to the parent's OnSubItemPropertyChanged. The only place that reports a change to the membership itself is OnClear, which calls OnSubItemPropertyChanged with RssChannel.Fields.Items. So the channel hears about a clear, but never about an Add, Insert or Remove. A consumer that refreshes a view or marks the feed dirty on "Items" sees the list grow and shrink silently.

The clear notice also fires at the wrong moment. OnClear runs before CollectionBase empties the inner list. That is right for the detach loop, which needs to see every item. It is wrong for the notification. A handler that reads the channel's items when told they changed still finds all the old entries. For example, clearing a collection of three items tells the parent "Items changed" while Count is still 3. I want detaching to stay in OnClear and the notice to move to OnClearComplete, where Count is 0.

The fix I want is one private helper that raises the Items notice to the parent, if there is one. Every completion hook should call it: OnInsertComplete, OnRemoveComplete, OnClearComplete, and a new OnSetComplete. Putting it in the hooks rather than in Add, Insert and Remove matters. CollectionBase routes the IList interface through the same hooks, so someone holding the collection as IList also produces notifications. The same reasoning drives the attach logic that is already there.

Replacing by index is the second gap. The typed indexer has only a getter. Assignments through IList bypass attach and detach entirely, because OnSetComplete is not overridden. An item swapped in that way never gets its channel set, and the old one keeps forwarding its property changes to the parent. I want to add a setter to the indexer that goes through List[index], plus an OnSetComplete that detaches the old value, attaches the new one and notifies. If the same item is assigned to its own slot, it is detached and attached again and ends up exactly as before, which is harmless.

Third, there is no OnValidate override. The base OnValidate already throws ArgumentNullException for null, so a null never reaches AttachItem. A non-RssItem passed through IList.Add, however, is inserted. OnInsertComplete then calls AttachItem with `value as RssItem`, which is null, and SetChannel throws a NullReferenceException. CollectionBase probably rolls the insert back at that point, but the caller gets a misleading exception. Overriding OnValidate keeps the base null check and adds a type check that throws an ArgumentException naming what the collection holds. Since every insert and set goes through validation, the null checks in AttachItem and DetachItem stay as they are. They are now simply never hit.

Once every single change notifies, adding many items notifies many times. A feed loader that fills a channel with fifty entries would trigger fifty refreshes. That is why I want an AddRange taking an RssItem array. It sets a private batching flag, adds each item through List.Add so validation and attaching still happen per item, and clears the flag in a finally block. Then it sends one notification if Count actually changed. The helper checks the flag and stays quiet while a batch is running. Comparing Count before and after means an empty array produces no notice. It also means a batch that fails partway, for example on a null element, still reports the items that did get in before the exception propagates. A null array is rejected up front with ArgumentNullException, in line with the base class's behaviour for null items.

I considered a public suspend and resume pair instead of AddRange. It would need a counter, and it would rely on callers always balancing their calls. A flag that lives only inside one method with a finally block cannot be left set by mistake. An item that raises PropertyChanged during the batch still reaches the parent through the forwarded handler, because only the Items notice is held back.

There are two examples worth pinning in tests. With a parent channel, Add(item) currently attaches the item and sends nothing. Afterwards the parent receives exactly one Items notice, with the collection as sender and Count already 1. AddRange with two items currently does not exist. Afterwards it yields two attached items and exactly one notice. Calling AddRange on an empty array yields none. Clear on three items should produce one notice, observed with Count 0, and all three items should have their channel reset. Assigning collection[0] = other should leave the old item detached, with its channel null and its changes no longer forwarded, and the new one attached. Adding a plain object through IList should throw ArgumentException and leave Count unchanged.

Callers that only use Add, Remove, Insert, Contains, the getter and Clear keep working the same way, apart from the extra notifications the parent now receives. The membership check in the flow manager takes a collection and an item and is unaffected. RssChannel's handler probably just re-raises the change, so the extra calls should be fine. Whether anything on the channel side reacts badly to notices on every add still has to be checked. The comments on the insert and clear hooks must be rewritten, because the insert comment names only Add and Insert and the clear comment describes the clear as the place where the parent hears about changes.

@@ -16,6 +16,11 @@
 		/// </value>
 		private RssChannel _parent;
 
+		/// <value>
+		/// <para>True while <see cref="AddRange"/> runs, so single inserts do not notify the parent.</para>
+		/// </value>
+		private bool _inBatch;
+
 		#endregion
 		#region Contructors
 
@@ -30,6 +35,27 @@
 		#region Methods
 		public int Add(RssItem value) {
 			return List.Add(value);
+		}
+
+		/// <summary>
+		/// <para>Adds each of the given items in order. The parent hears Items changed once for the
+		/// whole range instead of once per item.</para>
+		/// </summary>
+		/// <param name="values">The items to add.</param>
+		public void AddRange(RssItem[] values) {
+			if (values == null)
+				throw new ArgumentNullException("values");
+			int before = Count;
+			_inBatch = true;
+			try {
+				foreach(RssItem value in values) {
+					List.Add(value);
+				}
+			} finally {
+				_inBatch = false;
+				if (Count != before)
+					NotifyItemsChanged();
+			}
 		}
 
 		public void Remove(RssItem value) {
@@ -48,31 +74,61 @@
 			get {
 				return List[index] as RssItem;	
 			}
+			set {
+				List[index] = value;
+			}
 		}
 
 		/// <summary>
-		/// Add and Insert both end here, so each added item is attached once.
+		/// Rejects anything that is not an <see cref="RssItem"/> before it reaches the list, so
+		/// objects stored through the IList interface are attached like any other item.
+		/// </summary>
+		protected override void OnValidate(Object value) {
+			base.OnValidate(value);
+			if (!(value is RssItem))
+				throw new ArgumentException("Only RssItem objects can be stored in this collection.", "value");
+		}
+
+		/// <summary>
+		/// Replacing an item detaches the old one, attaches the new one and notifies the parent.
+		/// </summary>
+		protected override void OnSetComplete(int index, Object oldValue, Object newValue) {
+			base.OnSetComplete(index, oldValue, newValue);
+			DetachItem(oldValue as RssItem);
+			AttachItem(newValue as RssItem);
+			NotifyItemsChanged();
+		}
+
+		/// <summary>
+		/// Add, AddRange and Insert all end here, so each added item is attached once and the
+		/// parent hears Items changed after the item is in the list.
 		/// </summary>
 		protected override void OnInsertComplete(int index, Object value) { 
 			base.OnInsertComplete(index, value);
 			AttachItem(value as RssItem);
+			NotifyItemsChanged();
 		}
 		protected override void OnRemoveComplete(int index, Object value) { 
 			base.OnRemoveComplete(index, value);
 			DetachItem(value as RssItem);
+			NotifyItemsChanged();
 		}
 		/// <summary>
-		/// Runs before the list is emptied, so the loop still sees every item to detach. The parent
-		/// hears Items changed once for the whole clear.
+		/// Runs before the list is emptied, so the loop still sees every item to detach.
 		/// </summary>
 		protected override void OnClear() { 
 			base.OnClear();
 			foreach(RssItem item in List) {
 				DetachItem(item);
 			}
-
-			if (_parent != null)
-				_parent.OnSubItemPropertyChanged(this, new PropertyChangedEventArgs(RssChannel.Fields.Items));
+		}
+		/// <summary>
+		/// Runs once the list is empty, so the parent hears Items changed once for the whole clear
+		/// and already sees the emptied collection.
+		/// </summary>
+		protected override void OnClearComplete() { 
+			base.OnClearComplete();
+			NotifyItemsChanged();
 		}
 
 		/// <summary>
@@ -91,6 +147,16 @@
 				item.PropertyChanged -= new PropertyChangedEventHandler(_parent.OnSubItemPropertyChanged);
 		}
 
+		/// <summary>
+		/// Tells the parent, if any, that its Items changed, unless an <see cref="AddRange"/> is
+		/// still running and will notify once at its end.
+		/// </summary>
+		private void NotifyItemsChanged() {
+			if (_inBatch || _parent == null)
+				return;
+			_parent.OnSubItemPropertyChanged(this, new PropertyChangedEventArgs(RssChannel.Fields.Items));
+		}
+
 		#endregion
 	}
 }
